Remap extrapolates whenever the value lies outside the source range, so anyone who needs a result inside the target range, such as a progress bar position, has to limit it separately. Let callers ask for a result held to the target range, while existing calls keep extrapolating.

Remap turns the value into a fraction of the source range and scales that fraction by the target range, with nothing limiting it. The summary states this openly. Remap(0, 1, 10, 20, 1.5) gives 25, and a value of -0.5 gives 5. That is right for callers that want extrapolation, and song playback code does convert progress it calls unclamped. But a caller placing something on a bar has to limit the result by hand, and for that it must know which end of the target range is the smaller one.

I limit the fraction, not the result. Mathf.Clamp(result, toMin, toMax) looks equivalent but expects its bounds in ascending order: with a target of 20 to 10, a legitimate 15 is below the supposed minimum of 20 and comes back as 20. Passing the fraction through Mathf.Clamp01 works whichever way either range runs, because 0 always means toMin and 1 always means toMax. With the new option, 1.5 in the example gives 20 and -0.5 gives 10, while 0.25 still gives 12.5.

The option is a trailing optional parameter, clamp, which defaults to false. Present calls pass five arguments, so they compile as they are and still extrapolate; 1.5 keeps giving 25 for them. The one use this could disturb is passing Remap as a five-argument delegate, which is unlikely but worth a search. The summary has to change too, since it says flatly that there is no clamping.

A zero-width source range returns toMin before any fraction exists, and that already lies in the target range, so the option needs nothing there. Tests should pin values below, inside and above the source range with the option on and off, plus a reversed source and a reversed target. The upper end is computed as toMin + (toMax - toMin), which can differ from toMax by float rounding, so those checks should use a small tolerance.

@@ -24,10 +24,13 @@
         }
 
         /// <summary>
-        /// Maps value from the range fromMin..fromMax onto toMin..toMax without clamping, e.g.
+        /// Maps value from the range fromMin..fromMax onto toMin..toMax, e.g.
         /// Remap(0, 1, 10, 20, 0.25) is 12.5. A zero-width source range gives toMin.
+        /// Values outside the source range are extrapolated, so 1.5 gives 25 in the example above;
+        /// with clamp set they give the nearest end of the target range instead, here 20. Either
+        /// range may run downwards.
         /// </summary>
-        public static float Remap(float fromMin, float fromMax, float toMin, float toMax, float value)
+        public static float Remap(float fromMin, float fromMax, float toMin, float toMax, float value, bool clamp = false)
         {
             float fromRange = fromMax - fromMin;
             if (fromRange == 0f)
@@ -35,7 +38,14 @@
                 return toMin;
             }
 
-            return toMin + (value - fromMin) / fromRange * (toMax - toMin);
+            float t = (value - fromMin) / fromRange;
+            if (clamp)
+            {
+                // Clamping the fraction rather than the result also works when toMin > toMax.
+                t = Mathf.Clamp01(t);
+            }
+
+            return toMin + t * (toMax - toMin);
         }
 
         /// <summary>
